The constructor of the astronomic trigger's design-time block applies all its configured defaults as one undivided run of fifteen assignments. Event, location, offset and time zone settings follow each other with nothing marking where one concern ends, so a missing or misplaced default is easy to overlook when the block's properties change. Please restructure it so that each concern stands on its own and a maintainer can see at a glance where a new default belongs. New blocks must come out exactly as today, with the same values applied in the same order, and the comments must stay accurate.

The constructor of AstronomicTriggerDesignTimeBlock passes AstronomicTriggerBlock.Type to the base and then copies configured defaults into the block, one SetPropertyValue call per property. The comment above the calls puts the number at fifteen and says each descriptor gets a value exactly once. It also warns that a property added to the type's array needs its own line here. That warning is the whole safeguard: as far as these lines show, nothing checks that the list is complete, so a person has to read it and notice a gap.

A flat list makes that reading harder than it needs to be. The calls cover four different concerns: which event and twilight apply, where the location is, how far the start is shifted and how late it may be, and which time zone names go with it. The location accounts for eight of the fifteen, and its longitude alone takes degrees, minutes and a sign. If one of those were dropped, the block would mix a configured value with whatever the base left in that property, and in a long run of similar lines that is easy to miss.

I want the constructor to name the four concerns and leave the assignments to one private method for each: ApplyEventDefaults, ApplyLocationDefaults, ApplyOffsetDefaults and ApplyTimeZoneDefaults. Each takes the configuration as a parameter. I prefer that to storing it in a field, because the block only needs it during construction, and a field would suggest that the block keeps following the configuration afterwards, which it does not do today.

The other obvious route is a table that pairs each descriptor with a configuration reader, walked in a loop. It would shorten the code, but it would add delegates and a descriptor type to a class that currently needs neither, and a failing read would surface inside a loop instead of on a line that names the property. Sharing the code with the condition block's counterpart is also tempting, since the header comment describes the two as matching. That would mean touching a second class and settling where the shared part lives, which is a bigger decision than this readability problem calls for.

Order is the thing I am most careful about. SetPropertyValue may well raise notifications or validate, and I would have to check the base class to know, so I keep the sequence as it stands: event, twilight, location, the two offsets, then the three time zone names. The existing sequence already falls into these groups, so the method boundaries can go between the calls without moving any of them past another. The methods are private and not virtual, so calling them from the constructor cannot land in a derived class before that class is ready.

Take a configuration that reports 11 for DefaultAstronomicLongitudeDegrees and 34 for DefaultAstronomicLongitudeMinutes. Today the constructor puts 11 into PropertyLocationLongitudeDegrees and 34 into PropertyLocationLongitudeMinutes, and afterwards ApplyLocationDefaults does the same with the same two values. With a null configuration, the present code runs the base constructor and then throws a NullReferenceException while reading DefaultAstronomicEvent. The new code throws the same exception on the same read, only one call deeper, inside ApplyEventDefaults.

Two comments need to follow the code. The one in the constructor speaks of every descriptor receiving its value "here" and of the first line throwing, so it has to point at the groups and at ApplyEventDefaults. The header says the code matches the condition block's counterpart except for the block type and catalogue entry. Once this class is grouped that no longer holds, so the header should say that the values are the same and the grouping is an added difference.

A test should build a block from a configuration whose fifteen defaults are all distinguishable and check that each property holds its own counterpart. Distinct values matter, because a swap between longitude degrees and minutes, or between the standard and daylight names, would go unnoticed if both were equal. The same test would pass against the present constructor, which makes it a fair check that the restructuring leaves the result alone.

@@ -3,8 +3,9 @@
  * AstronomicTriggerBlockFactory holds the configuration handed to its constructor and passes it to
  * each AstronomicTriggerDesignTimeBlock it makes. That block's constructor initialises the base
  * from AstronomicTriggerBlock.Type. It then overwrites each of the type's fifteen properties with
- * the matching value from the configuration. The code matches the condition block's counterpart
- * except for the block type and catalogue entry.
+ * the matching value from the configuration, in four groups: event, location, offsets and time
+ * zone. The condition block's counterpart sets the same values in one flat list; apart from that
+ * grouping, only the block type and catalogue entry differ.
  */
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Model;
@@ -19,11 +20,31 @@
 	{
 		public AstronomicTriggerDesignTimeBlock(IDesignTimeWorkflowModel model, double x, double y, System.Guid parentInstanceId, System.Guid parentTypeId, WorkflowScheduleModes scheduleMode, System.Guid id, ISympholightConfigurationInternal configuration) : base(model, AstronomicTriggerBlock.Type, x,y, parentInstanceId, parentTypeId, scheduleMode, id, 80)
 		{
-			// All fifteen descriptors from AstronomicTriggerBlock's property array receive a value
-			// here, each exactly once. A property added to that array needs its own line here to
-			// get a configured default. A null configuration throws on the first line.
+			// Together the groups give all fifteen descriptors from AstronomicTriggerBlock's property
+			// array a value, each exactly once. A property added to that array needs its own line in
+			// the group it belongs to in order to get a configured default. A null configuration
+			// throws on the first read in ApplyEventDefaults.
+			ApplyEventDefaults(configuration);
+			ApplyLocationDefaults(configuration);
+			ApplyOffsetDefaults(configuration);
+			ApplyTimeZoneDefaults(configuration);
+		}
+
+		/// <summary>
+		/// Sets the astronomic event the trigger reacts to and the twilight that goes with it.
+		/// </summary>
+		private void ApplyEventDefaults(ISympholightConfigurationInternal configuration)
+		{
 			SetPropertyValue(PropertyAstronomicEvent, configuration.DefaultAstronomicEvent);
 			SetPropertyValue(PropertyTwilight, configuration.DefaultAstronomicTwilight);
+		}
+
+		/// <summary>
+		/// Sets the location: its name and country, then latitude and longitude, each as degrees,
+		/// minutes and sign. These values describe one place and belong together.
+		/// </summary>
+		private void ApplyLocationDefaults(ISympholightConfigurationInternal configuration)
+		{
 			SetPropertyValue(PropertyLocationName, configuration.DefaultAstronomicLocationName);
 			SetPropertyValue(PropertyLocationCountry, configuration.DefaultAstronomicLocationCountry);
 			SetPropertyValue(PropertyLocationLatitudeDegrees, configuration.DefaultAstronomicLatitudeDegrees);
@@ -32,8 +53,22 @@
 			SetPropertyValue(PropertyLocationLongitudeDegrees, configuration.DefaultAstronomicLongitudeDegrees);
 			SetPropertyValue(PropertyLocationLongitudeMinutes, configuration.DefaultAstronomicLongitudeMinutes);
 			SetPropertyValue(PropertyLocationLongitudeSign, configuration.DefaultAstronomicLongitudeSign);
+		}
+
+		/// <summary>
+		/// Sets the time offset and the latest start offset.
+		/// </summary>
+		private void ApplyOffsetDefaults(ISympholightConfigurationInternal configuration)
+		{
 			SetPropertyValue(PropertyTimeOffset, configuration.DefaultAstronomicTimeOffset);
 			SetPropertyValue(PropertyLatestStartOffset, configuration.DefaultAstronomicLatestStartOffset);
+		}
+
+		/// <summary>
+		/// Sets the standard, display and daylight names, which all describe one time zone.
+		/// </summary>
+		private void ApplyTimeZoneDefaults(ISympholightConfigurationInternal configuration)
+		{
 			SetPropertyValue(PropertyTimeZoneStandardName, configuration.DefaultAstronomicTimeZoneStandardName);
 			SetPropertyValue(PropertyTimeZoneDisplayName, configuration.DefaultAstronomicTimeZoneDisplayName);
 			SetPropertyValue(PropertyTimeZoneDaylightName, configuration.DefaultAstronomicTimeZoneDayLightName);
